The job tests look up translated texts by key and search the screen for them. When a key has no translation, because it is misspelt, was dropped or has not loaded yet, the expected text quietly becomes an empty one. A check can then pass against a blank label, and the wait for the title screen can end before Play is really offered. An untranslated key should fail the test and say which key it is. Waits should keep waiting while the translation is absent, and name the key if time runs out. Everything with a translation should behave as it does today.

`Term` hands back whatever `GetTermTranslation` returns, with no look at the result. The tests build their expectations by joining that value between quotes, as `RunUntilTitleReady` does with `"text PlayText: \"" + Term("title_play") + "\""`. In C# a null joined to a string counts as nothing, so a key without a translation does not break anything. It turns the expectation into one for a blank label, and the test goes on as if it had asked a real question.

The title wait shows it best. Suppose `title_play` has no translation at the moment of the call and the label is still blank, so the screen holds `text PlayText: ""`. Under the present lines the searched text is exactly that, `Contains` is true, and the wait ends although nothing readable is offered. With the new lines `Term` throws for `title_play`, the wait takes that as not done, and frames go on until the translation is there and the label shows it. If the translation is, say, `Play`, both versions look for `text PlayText: "Play"` and agree.

The same hole is open to direct assertions. The gameplay jobs look for the `CalloutText` line with `Term("hud_missing_resources")`, and the hub jobs do likewise with `menu_packs`. If either key were mistyped, the check would be satisfied by an empty label, which is close to the opposite of what it is meant to prove; if the label did hold text, the failure would show an odd empty expectation and not mention the key. So the right place to refuse is `Term` itself, where the key is still known, rather than each assertion.

I treat an empty translation like a null one. Both produce the same blank expectation, and I can think of no job where looking for a deliberately blank text through a key would be useful. If some term is intentionally empty, a test asking for it will now fail with the key in the message; that is probably nowhere the case, but it is worth a run of the whole suite to check.

Throwing straight out of `Term` is not enough on its own, because it is also called inside conditions that are polled. The title wait asks for its term on every pass, and the translations may not be ready on the first one. An uncaught exception there would turn a short delay into a failure. I could have given `RunUntilTitleReady` its own lenient lookup, but any other job that uses `Term` in a `RunUntil` condition would need to remember the same trick. Letting `RunUntil` understand the situation covers them all, and the title condition itself can stay as it stands.

For that I want a dedicated exception type, private to the class, so that `RunUntil` catches this one case and nothing else. Catching `Exception` broadly would hide real faults in a condition, such as a null reference or a failed assertion, behind ten seconds of waiting. Those still come through at once. A small helper, `IsDone`, does the catching and passes the message back, which keeps the loop in its present shape: condition first, then the clock, then one frame.

The time-out has to say more as well. Today a wait that never succeeds fails with `timed out` and no hint of the cause. When the last evaluation stopped at a missing term, the message becomes, for `title_play`, `timed out: no translation for the term title_play`. When the condition was merely false, it remains `timed out`. The value is reset on each evaluation, so a term that was missing early but has since loaded is not blamed for a later, unrelated delay.

Callers keep the same signatures for `Term`, `RunUntil` and `RunUntilTitleReady`. What a test should pin down is threefold: asking for an unknown key outside a wait fails with that key named; a condition whose term is absent at first and appears later completes; and one whose term never appears ends at the ten-second limit with the key in the message. The existing jobs exercise the ordinary path, where every key has its translation.

@@ -15,6 +15,14 @@
     // A job test: the start's world (Game.Boot), driven as the player drives it through the typed commands.
     public abstract class StartTest : EngineTest
     {
+        // A test asked for a term that has no translation (a wrong key, or translations not loaded yet).
+        private sealed class MissingTermException : Exception
+        {
+            public MissingTermException(string key) : base("no translation for the term " + key)
+            {
+            }
+        }
+
         protected StartTest()
         {
             Internet.LatestVersion = Application.version;
@@ -41,17 +49,34 @@
         }
 
         // Runs frames until done (within ten seconds of real time, as what waits for a web answer may).
+        // While done asks for a term without a translation it is not done: the translation may still come.
         protected static void RunUntil(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
-            while (!done())
+            string missing;
+            while (!IsDone(done, out missing))
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), missing == null ? "timed out" : "timed out: " + missing);
                 Run(Runtime.FrameStep);
             }
         }
 
-        // Until the title screen offers Play.
+        // Whether done holds now; missing tells of the untranslated term that kept it from answering, if any.
+        private static bool IsDone(Func<bool> done, out string missing)
+        {
+            missing = null;
+            try
+            {
+                return done();
+            }
+            catch (MissingTermException e)
+            {
+                missing = e.Message;
+                return false;
+            }
+        }
+
+        // Until the title screen offers Play (translated; a label still blank does not count).
         protected static void RunUntilTitleReady() => RunUntil(() => Screen().Contains("text PlayText: \"" + Term("title_play") + "\""));
 
         // A typed command; it fails the test when the command complains (no such object, ...).
@@ -75,7 +100,15 @@
             return output.ToString();
         }
 
-        protected static string Term(string key) => I2.Loc.LocalizationManager.GetTermTranslation(key);
+        // The translation of a term. A term without one fails the test, as the text looked for would
+        // otherwise be empty and a blank label would pass for the right one.
+        protected static string Term(string key)
+        {
+            string translation = I2.Loc.LocalizationManager.GetTermTranslation(key);
+            if (string.IsNullOrEmpty(translation))
+                throw new MissingTermException(key);
+            return translation;
+        }
 
         // Quits and starts again on the same data folder.
         protected static void Restart()
